Trimline options take separate buccal and lingual values, so a trimline with equal offsets on both sides means entering each number twice, and a forgotten side silently stays at zero. Let callers give one offset and one wave offset for both sides, with separate per-side values still working.

CFindDentalModelTrimlineOptions is a plain bag of public fields passed by value to Talmero_FindDentalModelTrimline. The code in CMeshDentalModelAPI fills it field by field, with buccalOffset, lingualOffset, buccalWaveOffset and lingualWaveOffset each assigned on its own. That suits an asymmetric trimline, but nothing in the struct expresses the case where both sides should match. A caller who wants that has to repeat each value, and since a new struct starts zeroed, a missed assignment goes to native code as 0 without complaint.

I want the shared setting to live on the struct as an instance method that writes the four existing fields. A "symmetric" flag or a common offset field would look natural, but the struct comment already warns that adding fields shifts the memory the native side reads, so that route would need a matching native change. A method holds no instance data and leaves the sequential layout alone. I also want the comment to say so, because otherwise its warning could be read as forbidding any member at all.

Take an offset of 2.0 and a wave offset of 0.5. Today, setting only the buccal pair on a new struct leaves the lingual pair at 0 and 0. With one call, both offsets become 2.0 and both wave offsets 0.5. A caller that assigns 1.5 buccal and 2.5 lingual directly still gets exactly those values, and assigning lingualOffset after the shared call overrides that side only.

The method mutates a value type, so it must be called on a variable; calling it on a copy returned from a property would lose the result. It passes negative or zero values through as given, just as the fields do. I assume the native side measures both offsets with the same sign convention, which still has to be checked. A test should pin the four resulting values, confirm that smoothIter and smoothFactor keep what they held, and check that Marshal.SizeOf for the struct is unchanged.

@@ -74,6 +74,8 @@
     /// <summary>
     /// Passed by value to Talmero_FindDentalModelTrimline; a C# struct uses sequential layout by
     /// default, so reordering, adding or retyping fields shifts the memory the native side reads.
+    /// Methods take no space in that layout, so conveniences for callers belong in methods that
+    /// fill the existing fields.
     /// </summary>
     public struct CFindDentalModelTrimlineOptions
     {
@@ -91,5 +93,20 @@
         /// </summary>
         public Int32 smoothIter;
         public Double smoothFactor;
+
+        /// <summary>
+        /// Gives the buccal and lingual sides the same offset and the same wave offset. All other
+        /// options keep their values, and either side can still be changed afterwards through its
+        /// own field. Call it on a variable, since a struct copy would take the values instead.
+        /// </summary>
+        /// <param name="offset">Stored in buccalOffset and lingualOffset.</param>
+        /// <param name="waveOffset">Stored in buccalWaveOffset and lingualWaveOffset.</param>
+        public void SetBothSideOffsets(double offset, double waveOffset)
+        {
+            buccalOffset = offset;
+            lingualOffset = offset;
+            buccalWaveOffset = waveOffset;
+            lingualWaveOffset = waveOffset;
+        }
     }
 }
